Undoing edits through the change tracker is barely tested. Today the checks after a reset look at one list and one dictionary entry, once. Plain fields, stacks, array items, nested objects, inherited members and auto-properties can all be reported as changed, but nothing shows that a reset brings them back, or that a second reset still works. Please cover these cases, along with edits to ignored members surviving a reset, other tracked entities being left alone, and detaching then attaching again giving a new starting point. A reset that half works silently corrupts live objects, so it needs firm coverage.

The end of the first tracker test is where reset gets its attention now. After `tracker.Reset(order)` it checks that `Lines` is back to a single "x", that `Counts["k"]` is 1, and that `IsModified` is false. That is one list, one dictionary value and one query, for an order that is reset exactly once. Detection of changes is checked more widely than their reversal, and the two are different jobs: a snapshot can be good enough to compare against and still be written back wrongly.

The weakness I care about most is sharing. Suppose `Reset` assigns the list held in the snapshot directly to the live order. The present assertions all pass: `Lines` holds "x", the count is 1, and comparing the snapshot with itself finds no difference. The damage only shows on the next edit, because adding "y" to the live list then also adds it to the snapshot, and the original state is lost for good.

So I want a test that edits and resets the same order twice with identical steps. With `Lines` starting as "x", the first round adds "y" and resets, and the second does the same again. A tracker that copies on the way back reports `Counts`, `Lines`, `Name`, `Parent` and `Size` in both rounds. A tracker that shares its list reports no `Lines` in round two, so the expected list of names fails right there, and close to the cause.

I do the rounds in a plain loop instead of a parameterised test. Separate cases would each build a fresh tracker, and the whole point is that the second round inherits whatever the first one left behind. The list of expected names sits inside the loop for the same reason: checking only the restored values could miss a tracker whose snapshot has moved along with the live object in some other way.

That order also carries members the current reset checks say nothing about. `Name` goes from "a" to null, `Size` from 1 to 2, and `Parent` from null to a new order, so the reset has to write a string, a number and a null reference. For `Counts` I change "k" and also add "extra", then compare the whole dictionary. Looking only at "k", as the present line does, would let a leftover key slip through unnoticed.

Collections with less friendly shapes deserve their own test, and the basket fixture fits. I push "c" on `Steps`, replace the second tag with "y", and change `Size` inside both the first shelf and `Top`. All four members have to be reported first, so that a later pass cannot come from an edit that the tracker never noticed. After the reset the shelf sizes must be 0, the tags "x" and "x", and the stack must be as it was.

The stack is the one most likely to go wrong. A `Stack<string>` built from "a" and "b" enumerates as "b", "a", since the last pushed item is on top. Code that copies it by passing that enumeration to a new stack ends up with "a", "b". Asserting the exact sequence "b", "a" after the reset pins the order, where a check on the count or on membership would accept the reversed copy.

For the shelves I read the sizes through the basket instead of holding on to the shelf instances. Whether a reset repairs the existing shelf or puts a copy in its place is a design choice of the tracker that I do not want to settle in a test. The same goes for the self-referencing `Parent` in the first test, so I leave its identity alone there and do not claim anything about it.

In the first test I extend what is checked after the reset. `Name` must still be "a" and `Size` still 0, because neither was edited and a reset has no business disturbing them. `Ignored` was set to 5, and I expect it to stay 5. A member excluded from tracking is probably never stored, so the tracker has no earlier value to restore, and quietly setting it to zero would be a surprise. The comment that counts three following assertions stops being true, so I reword it.

Checking `IsModified` alone also leaves room for the queries to disagree. I want every reset test to ask for modified members, their values and the modified entities too, and to get nothing from any of them. That is four assertions repeated across several tests, so a small private helper is justified. Its one condition is that every attached entity is clean at that moment, since the list of modified entities covers the whole tracker, and its summary says so.

Reset takes a single entity, so its reach needs pinning as well. With two orders named "a" and "b" changed to "a2" and "b2", resetting the first must give "a" back and leave "b2" where it is, with only the second still listed as modified. An implementation that walks over all tracked entities would pass the current test, because just one order is attached there, and it would fail this one.

The same test can follow the second order through a detach. Detaching should stop the tracking without touching the object, so the name stays "b2". Attaching it again should then treat "b2" as the starting point: nothing is modified, and after a further change to "b3" a reset gives "b2" and not "b". This catches an old snapshot that survives the detach. I avoid attaching an order that is still tracked, because whether that refreshes the snapshot is a separate question.

Inherited members and auto-properties go together in one more test, as both concern how members are found and written on a type. A `RushOrder` with `Size` 1 and `Priority` 1 is changed to 3 and 2, and a customer's name goes from "a" to "b"; all three must come back. I use the non-generic `ChangeTracker` here, since that is the one on which `Reset` is already exercised. Whether the generic tracker should get the same treatment can be decided separately.

None of this touches the tracker itself, and how it copies values internally still has to be checked against these tests by running them. If the second round or the stack order fails, I would read that as a fault in the tracker and not soften the expectation. The existing checks all stay, with `IsModified` after the first reset now made inside the helper, and the opening comment gains a sentence saying why reset is tested separately from detection.

@@ -3,7 +3,8 @@
  * modified members, values, states and entities, and then reset or detached. The nested classes
  * are fixtures that cover collections, a self-reference, an ignored field, inheritance, an
  * auto-property, indexers and arrays of objects. Each test builds its own tracker, so no state is
- * shared between tests.
+ * shared between tests. Reset has its own tests on the same fixtures, because a snapshot that is
+ * good enough to detect a change is not yet proof that the change can be undone.
  */
 using Weldevik.Runtime.ChangeTracking;
 
@@ -42,6 +43,18 @@
         public string[] Tags = ["x", "x"];
         public Shelf Top = new();
         public string this[int i] => Tags[i];
+    }
+
+    /// <summary>
+    /// Checks that no query reports a change any more. Every entity attached to the tracker has to
+    /// be clean at this point, because the list of modified entities must be empty too.
+    /// </summary>
+    private static void AssertNothingModified(ChangeTracker tracker, object entity)
+    {
+        Assert.False(tracker.IsModified(entity));
+        Assert.Empty(tracker.GetModifiedMembers(entity));
+        Assert.Empty(tracker.GetModifiedMemberValues(entity));
+        Assert.Empty(tracker.GetModifiedEntities());
     }
 
     [Fact]
@@ -64,11 +77,15 @@
         // The reported value is the live list with both items, not the snapshot.
         Assert.Equal(new[] { "x", "y" }, (List<string>)tracker.GetModifiedMemberValues(order).Single(p => p.Key.Name == "Lines").Value);
         Assert.Equal(new[] { order }, tracker.GetModifiedEntities());
-        // Reset writes the snapshot back into the live object, as the next three assertions show.
+        // Reset writes the snapshot back into the live object. Name and Size were never edited and
+        // keep their values, and Ignored keeps its edit because it is not tracked.
         tracker.Reset(order);
         Assert.Equal(new[] { "x" }, order.Lines);
         Assert.Equal(1, order.Counts["k"]);
-        Assert.False(tracker.IsModified(order));
+        Assert.Equal("a", order.Name);
+        Assert.Equal(0, order.Size);
+        Assert.Equal(5, order.Ignored);
+        AssertNothingModified(tracker, order);
     }
 
     [Fact]
@@ -87,6 +104,53 @@
         // Only Shelves is reported. A change inside an array element is detected, while new string
         // instances with equal content are not a change.
         Assert.Equal(new[] { "Shelves" }, tracker.GetModifiedMembers(basket).Select(m => m.Name));
+    }
+
+    [Fact]
+    public void ChangeTracker_ResetRestoresTheSameValuesEveryTime()
+    {
+        var order = new Order { Name = "a", Size = 1, Lines = ["x"], Counts = { ["k"] = 1 } };
+        var tracker = new ChangeTracker();
+        tracker.Attach(order);
+        // The second round fails if the first Reset hands the snapshot's own collections to the
+        // order, because later edits would then change the snapshot as well.
+        for (var round = 1; round <= 2; round++)
+        {
+            order.Name = null;
+            order.Size = 2;
+            order.Lines.Add("y");
+            order.Counts["k"] = 2;
+            order.Counts["extra"] = 3;
+            order.Parent = new Order();
+            Assert.Equal(new[] { "Counts", "Lines", "Name", "Parent", "Size" }, tracker.GetModifiedMembers(order).Select(m => m.Name).Order());
+            tracker.Reset(order);
+            Assert.Equal("a", order.Name);
+            Assert.Equal(1, order.Size);
+            Assert.Equal(new[] { "x" }, order.Lines);
+            Assert.Equal(new Dictionary<string, int> { ["k"] = 1 }, order.Counts);
+            Assert.Null(order.Parent);
+            AssertNothingModified(tracker, order);
+        }
+    }
+
+    [Fact]
+    public void ChangeTracker_ResetRestoresStacksArrayItemsAndNestedObjects()
+    {
+        var basket = new Basket();
+        var tracker = new ChangeTracker();
+        tracker.Attach(basket);
+        basket.Shelves[0].Size = 2;
+        basket.Steps.Push("c");
+        basket.Tags[1] = "y";
+        basket.Top.Size = 3;
+        Assert.Equal(new[] { "Shelves", "Steps", "Tags", "Top" }, tracker.GetModifiedMembers(basket).Select(m => m.Name).Order());
+        tracker.Reset(basket);
+        Assert.Equal(0, Assert.Single(basket.Shelves).Size);
+        // A Stack enumerates from the top, so a copy made in that order would come back reversed.
+        Assert.Equal(new[] { "b", "a" }, basket.Steps);
+        Assert.Equal(new[] { "x", "x" }, basket.Tags);
+        Assert.Equal(0, basket.Top.Size);
+        AssertNothingModified(tracker, basket);
     }
 
     [Fact]
@@ -116,6 +180,28 @@
     }
 
     [Fact]
+    public void ChangeTracker_ResetTouchesOneEntityAndReattachStartsAfresh()
+    {
+        Order a = new() { Name = "a" }, b = new() { Name = "b" };
+        var tracker = new ChangeTracker();
+        tracker.AttachAll([a, b], ChangeTrackingState.Unchanged);
+        a.Name = "a2";
+        b.Name = "b2";
+        tracker.Reset(a);
+        Assert.Equal("a", a.Name);
+        Assert.Equal("b2", b.Name);
+        Assert.Equal(new[] { b }, tracker.GetModifiedEntities());
+        // Detach keeps the live edit, and attaching again takes it as the new starting point.
+        tracker.Detach(b);
+        Assert.Equal("b2", b.Name);
+        tracker.Attach(b);
+        AssertNothingModified(tracker, b);
+        b.Name = "b3";
+        tracker.Reset(b);
+        Assert.Equal("b2", b.Name);
+    }
+
+    [Fact]
     public void ChangeTracker_TracksEachMemberOfADerivedClassOnce()
     {
         var order = new RushOrder { Size = 1 };
@@ -137,6 +223,26 @@
         customer.Name = "b";
         // Contains only checks that Name appears, whatever else is listed for the auto-property.
         Assert.Contains("Name", tracker.GetModifiedMembers(customer).Select(m => m.Name));
+    }
+
+    [Fact]
+    public void ChangeTracker_ResetRestoresInheritedMembersAndAutoProperties()
+    {
+        var order = new RushOrder { Size = 1, Priority = 1 };
+        var customer = new Customer { Name = "a" };
+        var tracker = new ChangeTracker();
+        tracker.Attach(order);
+        tracker.Attach(customer);
+        order.Size = 3;
+        order.Priority = 2;
+        customer.Name = "b";
+        tracker.Reset(order);
+        tracker.Reset(customer);
+        Assert.Equal(1, order.Size);
+        Assert.Equal(1, order.Priority);
+        Assert.Equal("a", customer.Name);
+        AssertNothingModified(tracker, order);
+        AssertNothingModified(tracker, customer);
     }
 
     [Fact]
